The Google Play achievement controller does its ID lookups by hand, which makes it harder to read and extend than it needs to be. Collectable events go through a long switch that repeats the same assign-and-break lines for every world. Loading results scans the list with a nested loop and a break for each result. Please replace both with simpler lookups. Behaviour must not change: the same IDs are reported, and unknown or missing names still pass an empty ID. Adding a new collectable world should take one line.

Two places in this controller map one kind of identifier to another. In AchievementController_OnChanged, a switch on API_NAME turns an item's API name into a Play achievement ID. It has seven cases, and each is three lines: the case label, an assignment to ID, and a break. In LoadAchievements, the results callback runs a nested loop for every result. It walks achievements by index, compares results[i].id with achievements[j].ID, copies the completion and progress onto the match, logs it, and breaks. Both are lookups written out longhand, and both are noisier than the data behind them.

The switch is really just a table. Each case adds nothing but a key and a value. Adding a new world means copying three lines and getting the break right. I am going to store the mapping as a static readonly Dictionary<string, string> next to the achievements field, filled by a collection initializer with one line per world. System.Collections.Generic is already imported for List, so no new using is needed. The keys are copied exactly, including the hyphen in "T-REX_KINGDOM_COLLECTABLES". The values are copied exactly too, including the underscore in the T_REX ID. The default dictionary comparer is ordinal and case-sensitive, which matches how a C# switch compares strings.

The behaviour for unknown names has to stay. Today ID starts as string.Empty, and a name with no matching case leaves it empty. AddCountToAchievement is then still called with that empty ID and a step of 1. TryGetValue does not behave the same way on its own, for two reasons. On a miss it sets the out value to null, not to string.Empty. It also throws ArgumentNullException when the key is null, whereas switching on a null string simply falls through every case. So the new code declares ID without a value and tests API_NAME == null || !TryGetValue(...). On either failure it sets ID to string.Empty. The call that follows stays as it is, and so does the comment saying each event adds exactly one step.

Two examples show the result. With API_NAME "SNOWLAND_COLLECTABLES", the switch sets ID to "YOUR_ACHIEVEMENT_ID_SNOWLAND_COLLECTABLES", and the dictionary gives the same string, so AddCountToAchievement gets the same ID and 1. With "SNOWLAND" or null, both versions pass string.Empty and 1. The outer check that only AchievementType.COUNT is handled is not touched.

For the results merge, I am going to swap the inner index loop for List<T>.Find. It uses a predicate that calls results[i].id.Equals(a.ID), which is the same comparison as today. Find returns the first match, which is what the break gave before. It returns null when nothing matches, and in that case the result is skipped, just as the old loop ended without doing anything. Achievement has to be a reference type, because the current code assigns through the list indexer (achievements[j].Completed = ...), and that would not compile for a struct. So setting Completed and Progress on the object Find returns updates the stored entry. The lambda captures i, but Find runs before the loop moves on, so it always sees the current index. If results[i].id were null, the old code threw on the first comparison. The predicate throws in the same place, and with an empty list neither version ever compares. The narrowing of percentCompleted to float stays, with its comment. The Debug.Log text stays character for character, now read through the found reference.

Take a result "X" with completed true and percentCompleted 100.0 when the list holds "X". The old loop sets Completed to true and Progress to 100f, logs, and stops. Find gives the same assignments and the same log line. For a result "Y" with no matching description, neither version changes anything or logs.

I considered moving the dictionary into the base class or building a Dictionary<string, Achievement> for the merge. The first would change what other code depends on. The second would need a second structure to stay in sync with a list that grows on every call. Find keeps the list as the only source of truth and keeps the change inside this file. The comments on the switch and the search are reworded so they describe the table and Find instead.

A test should check every one of the seven API names against its ID, an unmapped name, and null, which must give an empty ID without throwing. It should also load descriptions with one result that matches and one that does not, then check that only the matching entry has Completed and Progress set.

@@ -18,6 +18,18 @@
     /// Filled by LoadAchievements; entries are appended on each call and never removed.
     /// </summary>
     private List<Achievement> achievements = new List<Achievement>();
+
+    // Maps a collectable item's API name to its Play achievement ID.
+    private static readonly Dictionary<string, string> collectableAchievementIDs = new Dictionary<string, string>
+    {
+        { "ARMAGEDDON_COLLECTABLES", "YOUR_ACHIEVEMENT_ID_ARMAGEDDON_COLLECTABLES" },
+        { "ROCK_FALLS_COLLECTABLES", "YOUR_ACHIEVEMENT_ID_ROCK_FALLS_COLLECTABLES" },
+        { "T-REX_KINGDOM_COLLECTABLES", "YOUR_ACHIEVEMENT_ID_T_REX_KINGDOM_COLLECTABLES" },
+        { "WYVERN_SIEGE_COLLECTABLES", "YOUR_ACHIEVEMENT_ID_WYVERN_SIEGE_COLLECTABLES" },
+        { "SNOWLAND_COLLECTABLES", "YOUR_ACHIEVEMENT_ID_SNOWLAND_COLLECTABLES" },
+        { "HALLOWEEN_COLLECTABLES", "YOUR_ACHIEVEMENT_ID_HALLOWEEN_COLLECTABLES" },
+        { "NEON_RIDER_COLLECTABLES", "YOUR_ACHIEVEMENT_ID_NEON_RIDER_COLLECTABLES" }
+    };
 
     public override void LoadAchievements()
     {
@@ -43,18 +55,15 @@
                 #region ADDING RESULT TO ADDED ACHIEVEMENT 
                 for (int i = 0; i < results.Length; i++)
                 {
-                    for (int j = 0; j < achievements.Count; j++)
+                    // Find returns the first achievement with a matching ID; results with no
+                    // matching description are ignored.
+                    Achievement achievement = achievements.Find(a => results[i].id.Equals(a.ID));
+                    if (achievement != null)
                     {
-                        // Linear search by ID; break stops at the first match, and results with no
-                        // matching description are ignored.
-                        if (results[i].id.Equals(achievements[j].ID))
-                        {
-                            achievements[j].Completed = results[i].completed;
-                            // percentCompleted is a double and is narrowed to float here.
-                            achievements[j].Progress = (float)results[i].percentCompleted;
-                            Debug.Log("Achievement ID = " + achievements[j].ID + " " + achievements[j].Title + " " + achievements[j].Progress);
-                            break;
-                        }
+                        achievement.Completed = results[i].completed;
+                        // percentCompleted is a double and is narrowed to float here.
+                        achievement.Progress = (float)results[i].percentCompleted;
+                        Debug.Log("Achievement ID = " + achievement.ID + " " + achievement.Title + " " + achievement.Progress);
                     }
                 }
                 #endregion
@@ -67,33 +76,13 @@
         // Only COUNT changes are reported; every other AchievementType is ignored.
         if (achievementType == AchievementType.COUNT)
         {
-            string ID = string.Empty;
+            string ID;
 
-            // Maps an item's API name to its Play achievement ID; a name with no case leaves ID at
-            // its initial value, which is still passed on.
-            switch (API_NAME)
+            // Maps an item's API name to its Play achievement ID; a null or unmapped name leaves ID
+            // empty, which is still passed on.
+            if (API_NAME == null || !collectableAchievementIDs.TryGetValue(API_NAME, out ID))
             {
-                case "ARMAGEDDON_COLLECTABLES":
-                    ID = "YOUR_ACHIEVEMENT_ID_ARMAGEDDON_COLLECTABLES";
-                    break;
-                case "ROCK_FALLS_COLLECTABLES":
-                    ID = "YOUR_ACHIEVEMENT_ID_ROCK_FALLS_COLLECTABLES";
-                    break;
-                case "T-REX_KINGDOM_COLLECTABLES":
-                    ID = "YOUR_ACHIEVEMENT_ID_T_REX_KINGDOM_COLLECTABLES";
-                    break;
-                case "WYVERN_SIEGE_COLLECTABLES":
-                    ID = "YOUR_ACHIEVEMENT_ID_WYVERN_SIEGE_COLLECTABLES";
-                    break;
-                case "SNOWLAND_COLLECTABLES":
-                    ID = "YOUR_ACHIEVEMENT_ID_SNOWLAND_COLLECTABLES";
-                    break;
-                case "HALLOWEEN_COLLECTABLES":
-                    ID = "YOUR_ACHIEVEMENT_ID_HALLOWEEN_COLLECTABLES";
-                    break;
-                case "NEON_RIDER_COLLECTABLES":
-                    ID = "YOUR_ACHIEVEMENT_ID_NEON_RIDER_COLLECTABLES";
-                    break;
+                ID = string.Empty;
             }
             // Each collectable event adds exactly one step.
             this.AddCountToAchievement(ID, 1);
